Telnet option subnegotiations only work when they arrive in one piece and the answer is short. If the server's request for the terminal type or speed is split between two socket reads, the channel either never answers or fails with a null reference. A terminal name of 59 or more characters makes the answer fail as well, and a request broken off by an unexpected command still gets an answer. Subnegotiations should survive any split, carry a terminal name of any length and be answered only when properly ended. Everything that works today should send the same bytes.

I start from how Process remembers where it is. The position inside a command lives in the receiveState field, whose comment promises that a command cut off at the end of one read continues with the first byte of the next. For a subnegotiation that is only half true. Two more facts are needed to finish it, the option it concerns and whether it carried SEND, and both are held in the locals cmd and o. They start again at 255 and null on every call.

Take a terminal type request, the bytes 255 250 24 1 255 240, with the first read ending after 24. The first call leaves receiveState at SubnegotiationData and sets o to option 24, then returns because the buffer is empty. The next call enters with the state intact but with o null. It reads 1 into cmd, passes 255, meets 240, goes back to Data, sees that cmd equals SubnegotiationSend and evaluates o.Me. That is a NullReferenceException, raised on perfectly valid input.

If the read ends one byte later, after the 1, the outcome is quieter but no better. The second call sees only 255 240, cmd is still 255, and no reply goes out. A server that waits for the terminal type before it goes on would probably sit there until something times out. Which of the two happens depends only on where the network cuts the stream, so it is the sort of fault that is very hard to reproduce.

The remedy is to give those two values the same lifetime as receiveState. I make them fields, set the option when its code is read, and reset the command to a "none yet" value at that same moment. Resetting at the start of each subnegotiation rather than at its end means that an earlier one which was broken off cannot leak its SEND into the next. With the request split after 24, the second call now finds option 24 in the field, records the 1 and answers on 240.

I consider holding back incomplete commands in the receive buffer until the rest arrives, which would let the locals stay. That goes against the design: Process already consumes byte by byte and resumes from a state, and holding bytes back would need new rules for when the buffer may be refilled. Two fields fit what is there and leave the signature of Process alone.

There is a second flaw at the end of the state machine. After an IAC inside a subnegotiation, any byte other than SE or another IAC is logged as unexpected, and the comment says that this ends the subnegotiation without a reply. The code does not keep to that. It sets receiveState to Data and breaks, and the check below the switch then sees Data together with cmd equal to SEND and sends the value anyway. So 255 250 24 1 255 241 logs an error and is answered regardless.

That happens because the check below the switch cannot tell a proper SE from a broken sequence. I move the answer to the one place that knows, the SE case, through a small method that returns the state to Data and replies if SEND was recorded. The error case logs, resets the state and returns. The shared check then has nothing left to do, because every other path I keep that ends a command returns for itself, so it goes. Setting Data before sending keeps today's order, so a send that throws still leaves the channel outside the finished command.

The outgoing half has its own limit. All three subnegotiations are built in CommandBuffer, which is 64 bytes long. The terminal type starts at index 4 and needs two bytes for IAC SE, so 58 characters fit exactly. A 59 character name ends at index 62, IAC takes index 63, and SE is written to index 64, which throws IndexOutOfRangeException. From 61 characters on, the Array.Copy itself fails with ArgumentException. Nothing in these lines checks the length first, so a long but legitimate name breaks the session while the server is merely asking a question.

Raising 64 to some larger number would only move the edge. Cutting the name short would send the server a terminal type nobody configured. I prefer a small message object per subnegotiation that grows as needed: it writes IAC SB and the option code on creation, takes values, and closes with IAC SE when its bytes are fetched. A MemoryStream from the standard library does the growing. The 59 character name then simply yields a 65 byte message.

Escaping belongs in that object too. Today InsertParam doubles a 255 for the window size, while the text helpers copy their bytes with no escaping at all. If every value goes through one method that doubles 255, no later value can forget it. For ordinary ASCII names and for the text 38400,38400 this makes no difference on the wire. InsertParam also has a switch for doubling 240, but all three builders pass false for it, and a lone 240 inside the data is harmless without an IAC before it, so I do not carry that switch over.

The bytes for the existing cases have to stay exactly as they are, since servers parse them. At 80x25 the window message is 255 250 31 0 80 0 25 255 240 before and after. With a width of 255 the size still begins 0 255 255. The terminal type and speed still put the IS byte, 0, straight after the option code. The log texts for the three messages keep their wording, since the helpers still return the same strings.

Once the subnegotiations have their own storage, CommandBuffer serves only three byte option requests and replies, so it shrinks to 3 bytes and its comment has to say so. I leave those replies otherwise alone. There is a side benefit: a window size message no longer overwrites the buffer an option reply may be using. I do not claim that this makes the channel safe for concurrent use, because the short replies still share one buffer.

For the rest of the program nothing should need adapting. TelnetChannel and TelnetShellChannel derive from a ShellChannel and override members such as Poll, Send and Close, and I change none of those. Process is the only public method involved and keeps its parameters. The helpers whose parameters change are private, so no other file can be calling them.

A test should feed the six byte terminal type request cut at every possible position and expect exactly one identical reply each time. It should send the broken sequence ending in 241 and expect no reply, then a complete request and expect one, which pins down the reset. For the outgoing side I want names of 58, 59 and 200 characters, and window sizes of 80x25 and 255x25 compared byte for byte. A fake socket that records what is sent is probably enough for all of this.

@@ -127,18 +127,30 @@
 		/// with the first byte of the next.
 		/// </summary>
 		private ReceiveState receiveState = ReceiveState.Data;
+
+		// no IS or SEND received yet in the current subnegotiation
+		private const byte SubnegotiationNone = 255;
+
+		/// <summary>
+		/// The option and the first IS or SEND byte of the subnegotiation being received. Both
+		/// belong to receiveState and are kept between calls for the same reason; they are set
+		/// anew whenever an option code follows IAC SB.
+		/// </summary>
+		private Option subnegotiationOption;
+		private byte subnegotiationCommand = SubnegotiationNone;
+
 		// buffer for outgoing telnet commands
 		private byte[] commandBuffer;
 
 		/// <summary>
-		/// Allocated on first use and shared by every outgoing command; byte 0 is always IAC, so
-		/// option replies only fill bytes 1 and 2 and send 3 bytes. Subnegotiations write from byte
-		/// 3 or 4 on and must fit within its 64 bytes.
+		/// Allocated on first use and shared by all option requests and replies, which are always 3
+		/// bytes long; byte 0 is always IAC, so they only fill bytes 1 and 2. Subnegotiations vary
+		/// in length and are built in a SubnegotiationMessage instead.
 		/// </summary>
 		private byte[] CommandBuffer {
 			get {
 				if ( commandBuffer == null ) {
-					commandBuffer = new byte[ 64 ];
+					commandBuffer = new byte[ 3 ];
 					commandBuffer[ 0 ] = 255;
 				}
 				return commandBuffer;
@@ -586,9 +598,6 @@
 		/// DONT and subnegotiations write nothing and may send replies.
 		/// </summary>
 		public void Process( byte[] bufferReceive, ref int bufferReceivePosition, int bufferReceiveCount, byte[] buffer, ref int offset, ref int position ) {
-			byte cmd = 255; // no subnegotiation command received yet
-			Option o = null;
-
 			while ( bufferReceivePosition < bufferReceiveCount ) {
 				// The first byte handled in the Data state is always the IAC that starts the
 				// command, because callers stop at IAC before calling.
@@ -699,7 +708,8 @@
 						}
 
 					case ReceiveState.Subnegotiation:
-						o = EnsureOption( rx );
+						subnegotiationOption = EnsureOption( rx );
+						subnegotiationCommand = SubnegotiationNone;
 						receiveState = ReceiveState.SubnegotiationData;
 						break;
 
@@ -709,7 +719,7 @@
 								case SubnegotiationSend:
 									// Only the first IS or SEND byte of the subnegotiation is
 									// kept; the parameter bytes that follow are skipped.
-									if ( cmd == 255 ) cmd = rx;
+									if ( subnegotiationCommand == SubnegotiationNone ) subnegotiationCommand = rx;
 									break;
 								case CommandIac:
 									receiveState = ReceiveState.SubnegotiationIac;
@@ -720,8 +730,8 @@
 					case ReceiveState.SubnegotiationIac: {
 							switch ( rx ) {
 								case CommandSe:
-									receiveState = ReceiveState.Data;
-									break;
+									CompleteSubnegotiation();
+									return;
 								case CommandIac:
 									receiveState = ReceiveState.SubnegotiationData;
 									break;
@@ -730,21 +740,12 @@
 									// subnegotiation here without a reply.
 									LogInfo( LogLevel.Error, "Unexpected byte ({0:X2}) received during option subnegotiation.", rx );
 									receiveState = ReceiveState.Data;
-									break;
+									return;
 							}
 							break;
 						}
 					default:
 						throw new InvalidOperationException();
-				}
-
-				// A completed subnegotiation that carried SEND is answered with this side's value
-				// for the same option, for example the terminal type name.
-				if ( receiveState == ReceiveState.Data ) {
-					if ( cmd == SubnegotiationSend ) {
-						SendSubnegotiation( o.Me );
-					}
-					return;
 				}
 			}
 		}
@@ -799,6 +800,17 @@
 					o.State = NodeState.Pending;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Called for the SE that properly ends a subnegotiation. One that carried SEND is answered
+		/// with this side's value for the same option, for example the terminal type name; any
+		/// other is dropped. The state returns to Data first, so a failed send does not leave the
+		/// channel inside a finished command.
+		/// </summary>
+		void CompleteSubnegotiation() {
+			receiveState = ReceiveState.Data;
+			if ( subnegotiationCommand == SubnegotiationSend ) SendSubnegotiation( subnegotiationOption.Me );
 		}
 
 		/// <summary>
@@ -820,100 +832,63 @@
 		}
 
 		/// <summary>
-		/// Builds IAC SB code, the four size bytes, then IAC SE in the shared command buffer and
-		/// sends it in one call.
+		/// Builds IAC SB code, the four size bytes, then IAC SE in a message of its own and sends
+		/// it in one call.
 		/// </summary>
 		void NegotiateNAWS( OptionNode o ) {
 			// subnegotiation of the window size according to rfc-1073
-			CommandBuffer[ 1 ] = CommandSb;
-			CommandBuffer[ 2 ] = o.Code;
-			int p = 3;
-			string s = Window( CommandBuffer, ref p, false );
-			CommandBuffer[ p++ ] = CommandIac;
-			CommandBuffer[ p++ ] = CommandSe;
+			SubnegotiationMessage message = new SubnegotiationMessage( o.Code );
+			string s = Window( message );
+			byte[] data = message.Finish();
 
 			LogInfo( LogLevel.Debug, "Sending Subnegotiation About Window Size ({0}).", s );
-			int n = SendInternal( CommandBuffer, 0, p, SocketFlags.None );
+			int n = SendInternal( data, 0, data.Length, SocketFlags.None );
 		}
 
 		void NegotiateTerminalType( OptionNode o ) {
 			// subnegotiation of the terminal type according to rfc-1091
-			CommandBuffer[ 1 ] = CommandSb;
-			CommandBuffer[ 2 ] = o.Code;
+			SubnegotiationMessage message = new SubnegotiationMessage( o.Code );
 			// IS is written before the value because these options reply to a SEND request with
 			// the same subnegotiation command.
-			CommandBuffer[ 3 ] = SubnegotiationIs;
-			int p = 4;
-			string s = TerminalType( CommandBuffer, ref p, false );
-			CommandBuffer[ p++ ] = CommandIac;
-			CommandBuffer[ p++ ] = CommandSe;
+			message.AddByte( SubnegotiationIs );
+			string s = TerminalType( message );
+			byte[] data = message.Finish();
 
 			LogInfo( LogLevel.Debug, "Sending Terminal Type IS Subnegotiation ({0}).", s );
-			int n = SendInternal( CommandBuffer, 0, p, SocketFlags.None );
+			int n = SendInternal( data, 0, data.Length, SocketFlags.None );
 		}
 
 		void NegotiateTerminalSpeed( OptionNode o ) {
-			CommandBuffer[ 1 ] = CommandSb;
-			CommandBuffer[ 2 ] = o.Code;
-			CommandBuffer[ 3 ] = SubnegotiationIs;
-			int p = 4;
-			string s = TerminalSpeed( CommandBuffer, ref p, false );
-			CommandBuffer[ p++ ] = CommandIac;
-			CommandBuffer[ p++ ] = CommandSe;
+			SubnegotiationMessage message = new SubnegotiationMessage( o.Code );
+			message.AddByte( SubnegotiationIs );
+			string s = TerminalSpeed( message );
+			byte[] data = message.Finish();
 
 			LogInfo( LogLevel.Debug, "Sending Terminal Speed IS Subnegotiation ({0}).", s );
-			int n = SendInternal( CommandBuffer, 0, p, SocketFlags.None );
-		}
-
-		/// <summary>
-		/// Writes width and height as two big-endian 16-bit values, doubling any 255 byte; for
-		/// 80x25 the bytes are 0, 80, 0, 25, while a width of 255 gives 0, 255, 255. The returned
-		/// text, such as "80x25", is only used for logging.
-		/// </summary>
-		string Window( byte[] data, ref int position, bool escapeSe ) {
-			data[ position ] = (byte) ((this.width >> 8) & 255);
-			InsertParam( data, ref position, escapeSe );
-			data[ position ] = (byte) (this.width & 255);
-			InsertParam( data, ref position, escapeSe );
-
-			data[ position ] = (byte) ((this.height >> 8) & 255);
-			InsertParam( data, ref position, escapeSe );
-			data[ position ] = (byte) (this.height & 255);
-			InsertParam( data, ref position, escapeSe );
+			int n = SendInternal( data, 0, data.Length, SocketFlags.None );
+		}
+
+		/// <summary>
+		/// Writes width and height as two big-endian 16-bit values; for 80x25 the bytes are 0, 80,
+		/// 0, 25, while a width of 255 gives 0, 255, 255 because the message doubles any 255 byte.
+		/// The returned text, such as "80x25", is only used for logging.
+		/// </summary>
+		string Window( SubnegotiationMessage message ) {
+			message.AddWord( this.width );
+			message.AddWord( this.height );
 
 			return String.Format( "{0}x{1}", this.width, this.height );
 		}
 
-		/// <summary>
-		/// Advances past the byte just written, first doubling it when it is 255, and when escapeSe
-		/// is true also when it is 240, so that the peer does not read it as IAC or SE.
-		/// </summary>
-		void InsertParam( byte[] data, ref int position, bool escapeSe ) {
-			if ( data[ position ] == 255 ) {
-				data[ ++position ] = 255;
-			}
-
-			if ( escapeSe && (data[ position ] == 240) ) {
-				data[ ++position ] = 240;
-			}
-
-			position++;
-		}
-
-		string TerminalType( byte[] data, ref int position, bool escapeSe ) {
-			// The name is copied as ASCII without escaping, so its bytes must fit in the room left
-			// in the command buffer.
-			byte[] buffer = Rebex.EncodingTools.ASCII.GetBytes( this.terminalType );
-			Array.Copy( buffer, 0, data, position, buffer.Length );
-			position += buffer.Length;
+		string TerminalType( SubnegotiationMessage message ) {
+			// The message grows with the name, so its length is not limited here.
+			message.AddText( this.terminalType );
 			return terminalType;
 		}
 
-		string TerminalSpeed( byte[] data, ref int position, bool escapeSe ) {
+		string TerminalSpeed( SubnegotiationMessage message ) {
 			string s = String.Format( "{0},{1}", TerminalSpeedReceiving, TerminalSpeedSending );
-			byte[] buffer = Rebex.EncodingTools.ASCII.GetBytes( s );
-			Array.Copy( buffer, 0, data, position, buffer.Length );
-			position += buffer.Length;
+			message.AddText( s );
 			return s;
 		}
 
@@ -1134,6 +1109,58 @@
 		}
 
 		/// <summary>
+		/// One outgoing subnegotiation. It opens with IAC SB and the option code, grows with the
+		/// values added to it and is closed with IAC SE by Finish. Every value passes through
+		/// AddByte, so none of them can be mistaken for a command by the peer.
+		/// </summary>
+		class SubnegotiationMessage
+		{
+			readonly System.IO.MemoryStream content = new System.IO.MemoryStream();
+
+			public SubnegotiationMessage( byte code ) {
+				content.WriteByte( CommandIac );
+				content.WriteByte( CommandSb );
+				content.WriteByte( code );
+			}
+
+			/// <summary>
+			/// Adds one value byte, doubling it when it equals IAC.
+			/// </summary>
+			public void AddByte( byte value ) {
+				if ( value == CommandIac ) content.WriteByte( CommandIac );
+				content.WriteByte( value );
+			}
+
+			/// <summary>
+			/// Adds the low 16 bits of the value, high byte first.
+			/// </summary>
+			public void AddWord( int value ) {
+				AddByte( (byte) ((value >> 8) & 255) );
+				AddByte( (byte) (value & 255) );
+			}
+
+			/// <summary>
+			/// Adds the text as ASCII, without a length or a terminator.
+			/// </summary>
+			public void AddText( string text ) {
+				byte[] data = Rebex.EncodingTools.ASCII.GetBytes( text );
+				for ( int i = 0; i < data.Length; i++ ) {
+					AddByte( data[ i ] );
+				}
+			}
+
+			/// <summary>
+			/// Closes the message and returns all of its bytes, ready to be sent. It is called once,
+			/// after the last value.
+			/// </summary>
+			public byte[] Finish() {
+				content.WriteByte( CommandIac );
+				content.WriteByte( CommandSe );
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Where Process stands inside an incoming command; Data means no command is in progress.
 		/// </summary>
 		enum ReceiveState
